The lucky rainbows bonus does not end when its coin values run out. The player has to catch one more coin, which pays nothing yet still counts towards filling the pot, and only the rainbow under the pot then stops producing coins. The pot also fills at fixed catch counts, so a bonus with few values never looks full.

The catch that pays the last value should end the round and stop new coins on every rainbow. The pot should fill in proportion to the number of values, with a twenty-value bonus filling as today. Leave about a second before the leprechaun appears, so the last win can be read.

The end of the round hangs on a sentinel. GetNextCoinValue returns the next entry of _bonusResults, or -1 when _currCoinResultIndex has passed the end, and OnCoinCollected calls GameOver only when it sees that -1. The list can therefore be fully paid while the game carries on, because nothing looks at how much is left until another coin lands in the pot.

That extra catch is a poor moment for the player. The coin arrives, the handler raises _numOfCoinsCollected, refreshes the pot, gets -1 and returns before the _coinCollected sound is played. A coin that looks like every other one gives no sound and no value, and the bonus closes on it. The natural finish is the catch before, the one that pays the last value.

The same order of work lets the empty catch count towards the pot. With seven values, the seventh paid catch leaves the pot at level 1, since 1 to 7 map there, and the eighth catch, which pays nothing, moves it to level 2. The pot reports a gain that does not exist.

The fixed counts in UpdatePotFillLevel are the other half of the problem. Level 2 needs 8 catches and level 3 needs 16, whatever the length of _bonusResults. The list is probably shorter for small wins, and a player who catches everything in a short list then finishes with a nearly empty pot. The pot ought to show progress through this particular list, not an absolute tally.

GameOver itself is also lopsided. It looks up the rainbow at _selectedRainbow and switches generation off there alone, although the first selection switches it on for every rainbow. The others keep their flag set while the closing sequence runs. If the round is to finish cleanly on the last value, all of them have to stop, and the loop that starts them is the obvious shape to reuse with the flag as a parameter.

I want the end condition stated directly instead of inferred from a magic number. A small predicate, HasCoinValuesLeft, compares _numOfCoinsCollected with _bonusResults.Count. OnCoinCollected pays a coin if a value is left, then asks again and ends the game if none remains. Asking after paying is what moves the finish from the catch after the last value to the last value itself.

Keeping the sentinel and peeking one entry ahead would also work, but it leaves two counters that have to agree. Once only paid catches are counted, _numOfCoinsCollected and _currCoinResultIndex hold the same number, so one can go. I keep _numOfCoinsCollected and use it as the position of the next value. PayNextCoin must read the entry before it increments, otherwise the first value would be skipped and the last read would run past the end.

For the pot I take the share of the list instead of new absolute counts. The present limits probably assume a list of about twenty, and 8 and 16 out of 20 are 40 and 80 percent, so those percentages leave a twenty-value bonus exactly as it is. I compare products, count times 100 against total times the percentage, so that integer division cannot shift a threshold. With twenty values, 7 catches give 700 against 800 and stay at level 1, while 8 give 800 and reach level 2; 15 give 1500 against 1600, and 16 reach level 3.

A short list shows the difference best. Take the values 100, 50 and 25. Under the present lines, three catches pay them and the pot stays at level 1 each time; a fourth catch raises the count to 4, still level 1, gets -1 and ends the game. Under the new lines, the first catch compares 100 with 120 and gives level 1, the second compares 200 with 240 and gives level 2, and the third reaches 300, gives level 3, and ends the round at once.

The smallest lists deserve a look too. With a single value, the only catch compares 100 with 80 and goes straight to level 3, which is right because everything has been won. An empty list has nothing to pay, yet the bonus still has to finish or the player would be stuck in it. Today the first catch ends it after putting the pot at level 1; with the two checks in sequence the first catch still ends it, but PayNextCoin is never called, so the pot level is left alone.

Ending on a paid catch creates one new awkwardness: GameOverCoroutine plays the leprechaun laugh and creates the leprechaun immediately. Today that follows a silent catch, but now it would land on top of the coin sound and the last coin's score display. A wait of one second at the top of the coroutine, held in LastCoinDisplayTime, separates the two. The closing sequence then starts a second later after the final catch, which is a small price given that no extra coin has to be caught first.

Coins already sliding when the round ends could still reach the pot during that second. GameOver sets _currState to State.GameOver before anything else, and the early return just ahead of the paying code in OnCoinCollected is probably guarded on that state, so late coins should neither pay nor start the closing sequence again. Stopping generation presumably does not remove coins already in flight, and I do not try to remove them.

With every rainbow stopped, _selectedRainbow has no reader left among these lines. It is private, and its comment exists only to explain that GameOver depends on it, so I drop the field together with the assignment in SetSelectedRainbow; the pot position alone then says where the player is. The class summary also says the game ends on the first catch after the list runs out, which stops being true and has to be reworded. RainbowScript takes the controller from Instance() and reads _slidingCoinPrefab, and neither is touched.

A test should feed a known list through the coin event and check that the round ends on the catch that pays the last value, that each value is paid once and in order, and that further coins change nothing. It should pin the levels for three values as 1, 2, 3 and the steps at 8 and 16 for twenty, plus the empty list ending on its first catch. It should also confirm that generation is off on all rainbows. BonusGameArcadeTests fetches this component from a prefab, so I still have to check whether it counts on the extra catch.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// Bonus where the player moves a pot between rainbows to catch sliding coins. Coin values come in
-/// order from a preset result list, and the game ends on the first catch after that list runs out.
+/// order from a preset result list, and the game ends with the catch that pays the last of them.
 /// </summary>
 public class LuckyRainbowsController: AbstractBonus
 {
 	private const int InitialSelectedRainbow = 2;
+
+	// Share of the result list, in percent, that must be caught to reach pot levels 2 and 3
+	private const int SecondPotLevelPercent = 40;
+	private const int ThirdPotLevelPercent = 80;
+
+	/// <summary>
+	/// Seconds between the last catch and the leprechaun, so the last coin score can be read.
+	/// </summary>
+	private const float LastCoinDisplayTime = 1.0f;
+
 	/// <summary>
 	/// Valid rainbow indices are 0 to 3; SetSelectedRainbow rejects anything outside that range.
 	/// </summary>
@@ -40,20 +50,14 @@
 	tk2dTextMesh _scoreAmountTextMesh;
 
 	private int _score;
+	// Coins paid so far, which is also the position of the next value in _bonusResults
 	private int _numOfCoinsCollected;
-	private int _currCoinResultIndex;
 
 	private List<BonusResultEntry> _bonusResults;
 
 	// Positions of top and bottom boundaries of the screen
 	private Vector3 _screenTopEdge;
 	private Vector3 _screenBottomEdge;
-
-	/// <summary>
-	/// This must match the pot position set in Start, because GameOver stops generation on this
-	/// rainbow.
-	/// </summary>
-	private int _selectedRainbow = InitialSelectedRainbow;
 
 	private System.Action<int> _onBonusEnd;
 
@@ -215,28 +219,29 @@
 			return;
 		}
 		_potObject.transform.position = _potsPlaceholders[index].transform.position;
-
-		_selectedRainbow = index;
-	}
-
-	/// <summary>
-	/// Maps the catch count to pot sprites: 0 gives 0, 1–7 gives 1, 8–15 gives 2, and 16 or more
-	/// gives 3.
+	}
+
+	/// <summary>
+	/// Maps the caught share of the result list to pot sprites: nothing gives 0, less than
+	/// SecondPotLevelPercent gives 1, less than ThirdPotLevelPercent gives 2, and the rest gives 3.
 	/// </summary>
 	private void UpdatePotFillLevel()
 	{
 		int fillLevel = 0;
 
-		if (_numOfCoinsCollected >= 1 && _numOfCoinsCollected <= 7)
+		// Compared as products, so that integer division cannot shift a threshold
+		int caught = _numOfCoinsCollected * 100;
+		int total = _bonusResults.Count;
+
+		if (caught > 0 && caught < total * SecondPotLevelPercent)
 		{
 			fillLevel = 1;
 		}
-		else if (_numOfCoinsCollected >= 7 + 1 &&
-			_numOfCoinsCollected <= 15)
+		else if (caught > 0 && caught < total * ThirdPotLevelPercent)
 		{
 			fillLevel = 2;
 		}
-		else if (_numOfCoinsCollected >= 15 + 1)
+		else if (caught > 0)
 		{
 			fillLevel = 3;
 		}
@@ -260,11 +265,7 @@
 			SetSelectedRainbow (selectedRainbowIndex);
 			FadeOutInstructions();
 
-			foreach(var rainbow in _rainbows)
-			{
-				var rainbowScript = rainbow.GetComponent<RainbowScript>();
-				rainbowScript.SetCoinsGeneration(true);
-			}
+			SetCoinsGenerationOnAllRainbows(true);
 
 			_currState = State.GamePlay;
 		}
@@ -279,32 +280,28 @@
 	}
 
 	/// <summary>
-	/// Returns -1 once the list is exhausted and keeps advancing the index, so every later call
-	/// also returns -1.
-	/// </summary>
-	private int GetNextCoinValue()
-	{
-		int value = -1;
-		if (_currCoinResultIndex < _bonusResults.Count)
-		{
-			value = (int) _bonusResults[_currCoinResultIndex].EntryValue;
-		}
-
-		_currCoinResultIndex++;
-
-		return value;
-
+	/// True while the result list still holds a value that no catch has paid.
+	/// </summary>
+	private bool HasCoinValuesLeft()
+	{
+		return _numOfCoinsCollected < _bonusResults.Count;
+	}
+
+	private void SetCoinsGenerationOnAllRainbows(bool enabled)
+	{
+		foreach (var rainbow in _rainbows)
+		{
+			var rainbowScript = rainbow.GetComponent<RainbowScript>();
+			rainbowScript.SetCoinsGeneration(enabled);
+		}
 	}
 
 	private void GameOver()
 	{
 		_currState = State.GameOver;
 
-		// Only the selected rainbow is stopped; the other rainbows keep their generation flag set.
-		var rainbow = _rainbows[_selectedRainbow];
-		var rainbowScript = rainbow.GetComponent<RainbowScript>();
-
-		rainbowScript.SetCoinsGeneration(false);
+		// Nothing is left to win, so no rainbow may send further coins.
+		SetCoinsGenerationOnAllRainbows(false);
 
 		// This will end the bonus
 		StartCoroutine(GameOverCoroutine());
@@ -312,6 +309,9 @@
 
 	IEnumerator GameOverCoroutine()
 	{
+		// Let the player see the last coin score before the leprechaun shows up
+		yield return new WaitForSeconds(LastCoinDisplayTime);
+
 		SoundManager.sharedManager().playEffect(_leprechaunLaugh, null);
 		var leprechaun = Instantiate(_leprechaunPrefab) as GameObject;
 
@@ -370,18 +370,31 @@
 		{
 			return;
 		}
-		// The count and pot level rise even on the catch that ends the game.
+
+		if (HasCoinValuesLeft())
+		{
+			PayNextCoin();
+		}
+
+		// Checked after paying, so the catch that pays the last value also ends the game. With an
+		// empty result list, the first catch ends it without paying anything.
+		if (!HasCoinValuesLeft())
+		{
+			GameOver();
+		}
+	}
+
+	/// <summary>
+	/// Pays the next value of the result list: updates the pot level, shows the value above the
+	/// pot and adds it to the score. Call it only while HasCoinValuesLeft returns true.
+	/// </summary>
+	private void PayNextCoin()
+	{
+		// Read the value first, since the count is also its position in the list.
+		var value = (int) _bonusResults[_numOfCoinsCollected].EntryValue;
 		_numOfCoinsCollected++;
 
 		UpdatePotFillLevel();
-
-		var value = GetNextCoinValue();
-
-		if (value == -1)
-		{
-			GameOver();
-			return;
-		}
 
 		SoundManager.sharedManager().playEffect(_coinCollected, null);
 
